The panels manager can only step back one panel at a time. Flows like leaving a garage opened from a mission screen opened from the menu have to call Back repeatedly. Each step resumes the panel underneath, even when that panel is closed straight after. Intermediate screens therefore get resumed for nothing and can flash back. Callers also cannot tell whether a panel is still open to return to. We want to go back directly to a given panel, by reference or by id. Every panel above it should close, top first, and only that panel should be resumed. The caller should learn whether the panel was on the stack, so it can fall back to opening it.

The manager keeps `stack` as a list with the top at the end. `Back` refuses an empty stack. Otherwise it removes the top, calls `Close` on it, and then calls `Resume` on whatever is now `Top`, if anything. `Close` copies the stack, clears it, and closes everything from the top down without resuming anything. There is nothing in between: a caller who wants to drop two or three levels must call `Back` that many times.

Take the stack Menu, Missions, Garage. Repeated `Back` calls go like this: close Garage, resume Missions, close Missions, resume Menu. Missions gets a `Resume` it never needed. Whatever a panel does on resume, such as reactivating itself or refreshing data, happens and is then undone. `Close` is not a substitute, because it empties the whole stack and resumes nothing, so Menu would end up closed as well.

I want `BackTo`, overloaded for a `Panel` and for a string id. It closes every panel above the target, top first, and then resumes the target once. With the stack above, `BackTo(Menu)` closes Garage, then closes Missions, then resumes Menu, leaving the stack as just Menu. No panel in between gets a `Resume`.

The id overload matches how most callers already work. They write `Open(GetPanelById("..."))`, so `BackTo(string id)` is simply `BackTo(GetPanelById(id))`. An unknown id is already logged by `GetPanelById`, which returns null. `BackTo` treats a null panel as not found and returns false, the same way `Open` silently ignores a null panel.

The result is a bool: true if the panel was on the stack and is now the top, false if it was not open, in which case nothing changes. With that, a caller can write "go back to the menu if it is open, otherwise open it" without the manager exposing its stack. Returning false for a missing panel seems better than opening it, because opening needs `panelParams` and the caller is the one who knows them. It also seems better than logging, because "not open" is a normal answer here and not a mistake.

For the implementation, I pull the close-then-resume sequence out of `Back` into a private helper that pops until a given count remains. `Back` keeps its empty-stack guard and calls the helper with `stack.Count - 1`. For a non-empty stack that is exactly today's sequence: remove the top from the list, close it, and resume the new top if there is one. So `Back`'s behaviour and its callers are unaffected. `BackTo` finds the target's index and asks the helper to leave `index + 1` panels. `Open` already ensures that a panel is never listed twice, so `IndexOf` finds the one entry.

The helper resumes only if it actually popped something. That settles the case where the target is already the top. `BackTo(Garage)` on Menu, Missions, Garage closes nothing, calls no `Resume`, and returns true. Garage was never paused, so resuming it would be wrong. The guard also keeps `Back` safe: it never calls the helper with a negative count, so the loop never runs on an empty stack where `Top` would be null.

Inside the loop, each panel is taken off the list before its `Close` runs, as `Back` does today, and not copied up front as `Close` does. The order matches `Back` and the close order matches `Close`: top down. The target stays on the stack throughout, and only it is resumed at the end.

There is one difference from `Open` that I keep on purpose. `Open` first discards top panels that have deactivated themselves, such as a pause panel that hid itself, along with the paused panels under it. `Back` does not do this, and `BackTo` follows `Back`. A hidden top still gets `Close` called on it, which is probably harmless for a panel that is already inactive. If that pruning should apply to backward navigation too, it should apply to `Back` and `BackTo` together, as a separate decision. The header comment at the top of the class lists each operation, so I extend it with a sentence on `BackTo`.

A test should pin down these cases. With a recording panel at three levels, `BackTo` on the bottom panel should give Close calls in top-down order, exactly one Resume on the bottom panel, none on the middle one, and leave a stack of one. Going back to the current top should give no Close, no Resume, and true. A panel that is not on the stack, and an unknown id, should both give false and leave the stack untouched, so a later `Back` still closes the original top. `Back` should still produce its single Close and single Resume.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of open panels, taken from the serialized panels list. Open pauses the previous
  * top and pushes the new panel. Back pops and closes the top, then resumes the one beneath. Close
- * closes every panel from the top down. OpenScene drops the stack before loading a scene. The
- * instance is set in Awake.
+ * closes every panel from the top down. BackTo closes the panels above a given panel, top first,
+ * and resumes it without resuming any panel in between. OpenScene drops the stack before loading
+ * a scene. The instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
             get {
                 // Null for an empty stack; Open and Back check for it before pausing or resuming.
                 return stack.Count > 0 ? stack[stack.Count - 1] : null;
+            }
+        }
+
+        // Closes panels from the top down until count remain, then resumes the new top once. The
+        // panels in between are never resumed. Nothing happens, not even a Resume, when count
+        // panels or fewer are open.
+        void PopTo(int count) {
+            if (stack.Count <= count) {
+                return;
+            }
+            while (stack.Count > count) {
+                Panel top = Top;
+                stack.RemoveAt(stack.Count - 1);
+                top.Close();
+            }
+            if (Top != null) {
+                Top.Resume();
             }
         }
 
@@ -69,12 +87,27 @@
             if (stack.Count == 0) {
                 return;
             }
-            Panel top = Top;
-            stack.RemoveAt(stack.Count - 1);
-            top.Close();
-            if (Top != null) {
-                Top.Resume();
+            PopTo(stack.Count - 1);
+        }
+
+        // Returns to panel if it is open: every panel above it closes from the top down and only
+        // panel is resumed. When panel is already the top nothing is closed or resumed. Returns
+        // false, changing nothing, when panel is null or not on the stack, so the caller can open
+        // it instead.
+        public bool BackTo(Panel panel) {
+            if (panel == null) {
+                return false;
             }
+            int index = stack.IndexOf(panel);
+            if (index < 0) {
+                return false;
+            }
+            PopTo(index + 1);
+            return true;
+        }
+
+        public bool BackTo(string id) {
+            return BackTo(GetPanelById(id));
         }
 
         public void Close() {
